When loading the database list fails or times out, the combo just ends up with an empty list, exactly as it does for a server that has no databases. A host cannot tell the two apart, so it cannot warn the user about a bad server or login. Add a RefreshFailed event that hosts can subscribe to, raised in both cases. Successful but empty results must stay silent.

OnDatabaseInstancesReceived starts from an empty list and fills it only if Server is set, the request is completed and EndGetDatabases returns something. The catch block is empty, so an exception leaves the same empty list that a server without databases gives. The method's own comment admits this. OnTimerTimeoutTick has the same gap: it clears m_asyncResult, stops the timer and sets IsRefreshing to false, and nothing says that the time ran out. A host watching IsRefreshing sees it go back to false in every case.

An event fits because the control already reports changes through Modified, a plain EventHandler, and a failure is something that happens at one moment. A bindable flag is the other candidate, but it would also need resetting whenever a new request starts, and a host that only wants to show a message would still have to watch for the change. I keep EventArgs.Empty and do not hand over the exception: a timeout has none, and the exception stays swallowed as it is today. The event says that loading failed, not why.

In the callback I track success instead of failure. A local succeeded starts as false and becomes true only after EndGetDatabases has returned and its names have been copied. That covers the thrown exception, and also the two quieter paths where Server is null or the request is not completed, without touching the catch. It also covers a sequence that throws while AddRange is reading it. A null return still counts as success, since the present code already treats it as no databases.

Take a server that returns no names. Today the list is empty and IsRefreshing becomes false; with the change the result is the same and no event is raised. If EndGetDatabases throws instead, today's outcome is identical to that, while afterwards the list is still empty but RefreshFailed is raised once. If the timer ticks while m_asyncResult is set, the tick raises it, and because the token is null by then, a late reply fails the reference check and should not raise it again. A tick with m_asyncResult already null does nothing, as now.

Order matters, because a host is likely to offer a retry from its handler. The event therefore comes last in both places, after IsRefreshing is false and, in the callback, after Database is reassigned, so a handler that calls Refresh finds no request in the way and nothing afterwards overwrites the new one. Raising it inside the posted action also keeps handlers on the dispatcher, whatever thread the reply arrives on. Tests should pin one event for a throwing server, one for a timeout followed by a late reply, none for an empty or null result, none after Cancel, and that Refresh called from a handler starts a new request.

@@ -169,6 +169,13 @@
 
         public event EventHandler Modified;
 
+        /// <summary>
+        /// Raised on the dispatcher when a request ends without the server's list, because the
+        /// server call failed or because Timeout passed. An empty list from the server does not
+        /// raise it, nor does Cancel. IsRefreshing is already false, so a handler may call Refresh.
+        /// </summary>
+        public event EventHandler RefreshFailed;
+
         public void Dispose()
         {
             // Stops the timer and unhooks the tick handler, so the timer no longer calls into this
@@ -280,12 +287,13 @@
         /// <summary>
         /// Builds the result list here, then posts the update to the dispatcher. The list is empty
         /// if Server is null, if the request is not completed, or if EndGetDatabases throws,
-        /// because the exception is swallowed. A failure therefore looks the same as an empty
-        /// server.
+        /// because the exception is swallowed. RefreshFailed is raised in those cases, which tells
+        /// a failure apart from an empty server.
         /// </summary>
         private void OnDatabaseInstancesReceived(IAsyncResult ar)
         {
             var databases = new List<string>();
+            var succeeded = false;
             if (Server != null && ar.IsCompleted)
             {
                 try
@@ -295,6 +303,8 @@
                     {
                         databases.AddRange(enumerable);
                     }
+                    // A null result counts as an empty server, not as a failure.
+                    succeeded = true;
                 }
                 catch { }
             }
@@ -323,6 +333,10 @@
 
                     // Updates the display.
                     Database = Database;
+
+                    // Raised last, so a handler sees the final state and can start a new request.
+                    if (!succeeded)
+                        OnRefreshFailed();
                 };
 
             // m_databases and the dependency properties belong to the control's dispatcher, so the
@@ -340,6 +354,12 @@
             Refresh();
         }
 
+        private void OnRefreshFailed()
+        {
+            if (RefreshFailed != null)
+                RefreshFailed(this, EventArgs.Empty);
+        }
+
         /// <summary>
         /// Fires once the Timeout interval has passed since the request started; setting
         /// m_asyncResult to null here makes any later reply fail the reference check.
@@ -348,10 +368,11 @@
         {
             if (m_asyncResult != null)
             {
-                // The request took too long: stop waiting for it.
+                // The request took too long: stop waiting for it and report the failure.
                 m_asyncResult = null;
                 m_timer.Stop();
                 IsRefreshing = false;
+                OnRefreshFailed();
             }
         }
     }
